Host allowlist entries can only name a host, either exactly or as a subdomain wildcard. An entry such as login.example.com:8443 never matches anything, so an identity provider on a non-default port has to be allowed on every port. Let an entry optionally end in a port and then match only URLs on that port. Entries without a port must keep matching any port.

The documentation of IsHostAllowed says it accepts exact hosts and subdomain wildcards, and each entry goes to MatchesHostRule as one normalized string next to the host. Nothing there carries the URL's port, so an entry has no way to express one. The host is probably taken from Uri.Host, which never includes the port, so an entry like login.example.com:8443 is compared as a whole with login.example.com and fails silently. The only entries that work for such a server are the bare host or a wildcard that covers it, and neither says anything about the port.

I want the port to be part of the existing entry text, because host:port is how people already write it, and a separate list of ports would lose the link between a port and its host. So MatchesHostRule also receives uri.Port, and a small helper splits a trailing port off the entry first. If there is one and it differs from the URL's port, the entry does not match; otherwise the remaining host part goes through the same host matching as before. That way *.example.com:8443 works with no wildcard logic of its own. The split belongs here and not in NormalizeHost: the certificate selector, the broker host and the navigation delegate all call that method for plain hosts and should get the same strings as today.

Take https://login.example.com:8443/start. With the entry login.example.com:8443 the answer is false today and becomes true. With https://login.example.com/start the same entry still gives false, since the URL's port is 443. An entry of login.example.com:443 matches that second URL, because Uri.Port reports the scheme's default when the URL does not spell it out. An entry with no port never reaches the port comparison, so it keeps accepting any port. The one visible difference for existing configurations is that entries already written with a port, which are inert now, start to take effect.

The split has to be careful about colons. An IPv6 literal such as [::1] contains them, but the text after its last colon is 1], which is not a number, so the entry stays whole, while [::1]:8080 splits properly. I parse with NumberStyles.None and the invariant culture so that only plain digits count, and into a ushort so that 99999 is not taken for a port. A malformed ending leaves the entry unsplit, and it then matches nothing, as it does today. An entry of just :8443 leaves an empty host, which the existing length check rejects. The host part is normalized once more after the split, because a trailing dot in example.com.:8443 is not at the end of the full entry and survives the first pass.

Tests should pin down a matching and a differing port for an exact host and for a wildcard, the implicit 443 on https, a bare host accepting an unusual port, the bracketed IPv6 forms with and without a port, and the malformed endings. The summary of IsHostAllowed also needs to mention the port form, since that is where someone filling in the list will look.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Daldevel.AuthBroker.Sdk;
 
 /// <summary>
@@ -105,7 +107,9 @@
     /// <summary>
     /// True when <paramref name="uri"/>'s host is covered by <paramref name="allowedHosts"/>.
     /// Accepts exact hosts and subdomain wildcards (<c>*.example.com</c>, which also matches
-    /// the bare apex), case-insensitively, with any trailing dot stripped. Always false when
+    /// the bare apex), case-insensitively, with any trailing dot stripped. Either form may end
+    /// in a port (<c>login.example.com:8443</c>) and then matches only URLs on that port;
+    /// without one, every port matches. Always false when
     /// the list is empty.
     /// </summary>
     public static bool IsHostAllowed(IReadOnlyCollection<string>? allowedHosts, Uri? uri)
@@ -123,7 +127,7 @@
 
         foreach (var rule in allowedHosts)
         {
-            if (MatchesHostRule(host, NormalizeHost(rule)))
+            if (MatchesHostRule(host, uri.Port, NormalizeHost(rule)))
             {
                 return true;
             }
@@ -193,8 +197,41 @@
         return string.IsNullOrWhiteSpace(host) ? string.Empty : host.Trim().TrimEnd('.').ToLowerInvariant();
     }
 
-    private static bool MatchesHostRule(string host, string rule)
-    {
+    /// <summary>
+    /// Splits a trailing ":port" off a host rule. False when the rule does not end in a valid
+    /// port, in which case <paramref name="ruleHost"/> is the whole rule.
+    /// </summary>
+    private static bool TrySplitPort(string rule, out string ruleHost, out ushort rulePort)
+    {
+        ruleHost = rule;
+        rulePort = 0;
+
+        // The last colon of a bare IPv6 literal such as "[::1]" is followed by "1]", which is not
+        // a number, so the literal stays whole.
+        var colon = rule.LastIndexOf(':');
+        if (colon < 0
+            || !ushort.TryParse(rule[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out rulePort))
+        {
+            return false;
+        }
+
+        // Normalized again because a dot before the port, as in "example.com.:8443", is still there.
+        ruleHost = NormalizeHost(rule[..colon]);
+        return true;
+    }
+
+    private static bool MatchesHostRule(string host, int port, string rule)
+    {
+        if (TrySplitPort(rule, out var ruleHost, out var rulePort))
+        {
+            if (rulePort != port)
+            {
+                return false;
+            }
+
+            rule = ruleHost;
+        }
+
         if (rule.Length == 0)
         {
             return false;
